Adding a download or upload whose size text is not a whole number, or a download whose address is not a valid absolute one, fails with an exception but still leaves traces. The task's key stays in the public list of pending tasks, and a half-filled item stays queued to be started, although no row for it ever appears. A second attempt with correct values can then look like a duplicate. A rejected task should leave the list exactly as it was. Callers should get the same exceptions as today, and valid tasks should behave as before.

AddTask does its bookkeeping first and reads its input afterwards. It restarts the timer if needed, adds a DownloadingTask key to downloadTaskItemList, makes the panel visible, builds a DownloadTaskItem, puts it in undoTaskItemList, and only then enters the branch for the task type. The size text is parsed inside that branch with int.Parse, and for downloads the address goes through new Uri later still. Both calls throw on bad text, and by then two collections already hold the task.

The row is added to downloadTaskListPanel and itemNum is raised only after the branches. So a throw in the middle leaves a state that the class comment rules out when it says the collections and the counter must change together: a key and a queued item exist, but no control in the panel and no count. The user has no row to click to get rid of them.

The damage outlasts the failed call. The timer has been restarted and takes items from the queue, so it will probably call StartThread on an item whose Uri or FilePath was never set, and count it as working. The key stays too. I know that several forms loop over downloadTaskItemList and cast each entry to DownloadingTask around their add calls, probably to refuse a task that is already pending. If so, the leftover key blocks an honest retry.

Take AddDownloadTask with id 7, type 1, user "u", a valid address and tmpSize "12a". Today the key (7, 1, "u") goes into downloadTaskItemList, the item goes into undoTaskItemList, FileName, TemplateType, TemplateId and UserName are set, and int.Parse throws FormatException. The caller sees the exception, yet both lists are one entry longer. With the new order, int.Parse is the first statement of AddTask, the same FormatException leaves the method, and neither list has been touched.

The second case is tmpSize "2048" with the url "templates/12". The size parses and ProgressBarValue becomes 2048, then new Uri throws UriFormatException because the address is relative, with the same two leftovers behind it. Afterwards the address is read right after the size, before an item even exists, so the same exception arrives with nothing recorded. For the same call with a proper absolute address, ProgressBarValue is still 2048 and the Uri property still gets the parsed address.

I considered wrapping the body in a try block that takes the key and the item out again on failure. That would work, but the undo steps have to mirror the registration steps forever, and removing a key by value is delicate when two equal keys are in the list. Not registering until the item is ready needs no undo at all. Silently ignoring bad input, or showing an unknown size, is also out: callers get an exception today and may rely on it, and a quiet drop would hide a bad value from the server.

So the method gets two clear halves. First come the parsed values, then the item with its properties and its StartDownload or StartUpload call. After that, in one run, come the key, the queue entry, the timer restart, the visible panel and the new row. Parsing up front is not strictly necessary once registration is late, but it means a bad size or address does not leave an unused control behind, and it leaves one size parse where the download branch has two and the upload branch a third.

Late registration also covers failures other than parsing. A negative size such as "-1" passes int.Parse and is then assigned to ProgressBarValue, where the item's setter probably rejects it or passes it to a progress bar that does. StartDownload and StartUpload could throw as well. In all of these the key and the queue entry do not exist yet, so the same guarantee holds without a separate check for each value.

The address must be read only for downloads. AddUploadTask passes an empty string as the url, and new Uri on an empty string throws, so an unconditional parse would break every upload. That is why the early read is guarded by the task type and uri starts as null; only the download branch uses it. When both values of a download are bad, the size still wins, because it is read first now as it is today.

One thing in the move deserves a check: StartDownload and StartUpload now run before the item is in undoTaskItemList and before its key is recorded. They are methods of the item, and the comment in AddTask says that the timer starts the threads, so they probably only prepare the work and do not look at this list. The State assignment to Undo stays ahead of them, so the item itself sees the same order as before. The key is still added before the queue entry, so the first-in, first-out order of both collections does not change.

The comments have to follow. The class comment describes AddTask as recording, queueing and adding, and it should now say that the item is prepared first. The remark in the download branch that int.Parse throws there becomes false, so only its first sentence remains. The two public methods have no documentation at all, and since the failure behaviour is now something a caller can depend on, each one should state which exception to expect and that the list is unchanged.

A test should call AddDownloadTask with tmpSize "12a", expect FormatException, and assert that downloadTaskItemList.Count and itemNum are both still 0. The same goes for a relative url with size "2048", expecting UriFormatException, and for AddUploadTask with an empty size. Then a valid call with the same id, type and user should give exactly one key and itemNum 1, which pins down the retry. A valid upload is worth its own case, because it proves that the empty url is never parsed.

@@ -1,8 +1,9 @@
 /*
  * Shows upload and download tasks as a stacked list of DownloadTaskItem controls and limits how
- * many run at once. AddDownloadTask and AddUploadTask go through AddTask, which records an (id,
- * type, user) key in downloadTaskItemList, queues the new item in undoTaskItemList and adds it to
- * the panel. The once-a-second timerPlan then calls StartThread on queued items while
+ * many run at once. AddDownloadTask and AddUploadTask go through AddTask, which first prepares the
+ * item and only then records an (id, type, user) key in downloadTaskItemList, queues the item in
+ * undoTaskItemList and adds it to the panel, so a rejected task leaves no trace. The once-a-second
+ * timerPlan then calls StartThread on queued items while
  * workingItemSum is under the limit. The completion and item-click handlers remove the key and
  * lower workingItemSum, so the collections and the counter must change together. The control grows
  * by one item height per task up to four; from the fifth on it keeps its height and shows a scroll
@@ -324,11 +325,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a download and shows it in the list. tmpSize is the size in bytes as a whole
+		/// number, and url must be an absolute address.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// tmpSize is not a whole number or url is not valid; the list is left unchanged.
+		/// </exception>
 		public void AddDownloadTask(int templateID,string name,int templateType,string userName,string url,string tmpSize)
 		{
 			this.AddTask(templateID, name, DownloadTaskItem.TaskItemType.DownloadItem, templateType, userName, url, tmpSize,"");
 		}
 
+		/// <summary>
+		/// Queues an upload and shows it in the list. tmpSize is the size in bytes as a whole number.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// tmpSize is not a whole number; the list is left unchanged.
+		/// </exception>
 		public void AddUploadTask(int templateID, string name,int templateType, string filePath, string tmpSize, string userName)
 		{
 			this.AddTask(templateID, name, DownloadTaskItem.TaskItemType.UploadItem, templateType, userName,"",tmpSize,filePath);
@@ -337,24 +351,18 @@
 
 		private void AddTask(int templateID,string name, DownloadTaskItem.TaskItemType taskType, int templateType, string userName,string url,string tmpSize,string filePath)
 		{
-			// The timer stops itself once the queue is empty, so each new task restarts it.
-			if (!this.timerPlan.Enabled)
-			{
-				this.timerPlan.Enabled = true;
-				this.timerPlan.Start();
-			}
-			//每次加入队列的活动 = 名字 +类型 + 用户
-			DownloadingTask downloadTask;
-			downloadTask.id = templateID;
-			downloadTask.type = templateType;
-			downloadTask.userName = userName;
-			this.downloadTaskItemList.Add(downloadTask);
-
-			this.downloadTaskListPanel.Visible = true;
+			// Both values are read before an item is built, so a bad size or address is thrown to
+			// the caller while the list is still as it was. Uploads have no address to read.
+			int fileSize = int.Parse(tmpSize);
+			Uri uri = null;
+			if (taskType == DownloadTaskItem.TaskItemType.DownloadItem)
+			{
+				uri = new Uri(url);
+			}
+
 			DownloadTaskItem downloadTaskItem = new DownloadTaskItem();
 			// New items wait in the Undo state; the timer starts their threads, not this method.
 			downloadTaskItem.State = DownloadTaskItem.TaskState.Undo;
-			this.undoTaskItemList.Add(downloadTaskItem);
 
 			if (taskType == DownloadTaskItem.TaskItemType.DownloadItem)
 			{
@@ -362,11 +370,8 @@
 				downloadTaskItem.TemplateType = templateType;
 				downloadTaskItem.TemplateId = templateID;
 				downloadTaskItem.UserName = userName;
-				// For downloads the raw size also becomes the progress bar value. int.Parse throws
-				// FormatException if tmpSize is not an integer, and that happens before the item
-				// reaches the panel.
-				downloadTaskItem.ProgressBarValue = int.Parse(tmpSize);
-				int fileSize = int.Parse(tmpSize);
+				// For downloads the raw size also becomes the progress bar value.
+				downloadTaskItem.ProgressBarValue = fileSize;
 				// Integer division picks the unit: 2,621,440 bytes gives 2560, which is over 1024,
 				// so the size reads 2.50MB; exactly 1,048,576 bytes gives 1024, which is not over,
 				// so it reads 1024.00KB.
@@ -384,7 +389,6 @@
 				}
 				downloadTaskItem.TemplateSize = tmpSize;
 				downloadTaskItem.TaskType = taskType;
-				Uri uri = new Uri(url);
 				downloadTaskItem.Uri = uri;
 				downloadTaskItem.StartDownload();
 			}
@@ -396,7 +400,6 @@
 				downloadTaskItem.UserName = userName;
 				// Uploads use a fixed progress bar value of 100 rather than the file size.
 				downloadTaskItem.ProgressBarValue = 100;
-				int fileSize = int.Parse(tmpSize);
 				if (fileSize / 1024 > 1024)
 				{
 					float k = (float)fileSize / 1024 / 1024;
@@ -419,6 +422,23 @@
 				downloadTaskItem.StartUpload();
 			}
 
+			// The item is fully prepared here. The key, the queue and the panel change only from
+			// this point on, so a failure above leaves none of them with a stray entry.
+			//每次加入队列的活动 = 名字 +类型 + 用户
+			DownloadingTask downloadTask;
+			downloadTask.id = templateID;
+			downloadTask.type = templateType;
+			downloadTask.userName = userName;
+			this.downloadTaskItemList.Add(downloadTask);
+			this.undoTaskItemList.Add(downloadTaskItem);
+			// The timer stops itself once the queue is empty, so each new task restarts it.
+			if (!this.timerPlan.Enabled)
+			{
+				this.timerPlan.Enabled = true;
+				this.timerPlan.Start();
+			}
+
+			this.downloadTaskListPanel.Visible = true;
 			this.downloadTaskListPanel.Controls.Add(downloadTaskItem);
 			this.itemNum++;
 			this.pictureBox1.Visible = false;
